The masked panel plays its hint texts on a timer, but it never tells the host form when the last hint is reached. A form that wants to hide the mask or move on at that moment has to guess the duration or poll. Please add an event, skMaskTipFinished, that fires on the UI thread once for each run, after the last hint has been repainted. A run that is stopped early must not fire it, and showing the mask again must allow it to fire again. Panels that do not subscribe should behave as they do today.

The end of a run is an internal matter today. In normal mode the tick that finds mTotalMiliseconds at or below zero selects lstMaskTip[1] and, as the comment there says, the timer is disabled. The only thing sent to the UI thread is the OnInvalidate call, and that happens only when the hint text differs from the previous one. It asks for a repaint and carries no news that the run is over, so a host form has nothing to hook into.

An event is the natural shape. The panel could hide its own mask at the end, but that would change every screen that leaves the last hint up until its own work is done. Leaving the decision to the host keeps those screens as they are. I give the event a Description attribute like the neighbouring members, and the plain EventHandler type, because there is no data to pass beyond the panel itself.

The finish can be read from the timer: once the hints are used up, mTimer.Enabled is false. That alone is not enough, because TimerStop disables the timer as well, and a run cut short must stay silent. So I keep a flag, finishPending, which TimerStart sets just before enabling the timer and TimerStop clears. The event is due only while the flag is set and the timer is disabled. The check sits outside the text comparison on purpose: if both hints are the same string, the last tick changes nothing on screen, yet the run has still ended.

Take the kind of countdown already described in the comment, but starting at 840 with the hints "A" and "B". It goes down by 89 a tick to 306, 217 and 128, then "A" is chosen and the value becomes -72, and the next tick chooses "B" and disables the timer. Today that last tick requests a repaint and nothing more happens. With the new check the same tick also posts the finish, and the subscriber is called once. If the mask is switched off at 306 instead, the flag is cleared and no event follows.

Threading needs care. The interval is 1 ms and the callbacks run off the UI thread, so ticks can overlap and more than one may see the disabled timer. I let each of them post and settle the matter on the UI thread, where the receiving method tests the flag again and clears it before raising anything. It also tests mTimer.Enabled again, so a post left over from a run that was stopped and restarted finds the new timer running and is ignored.

I use BeginInvoke here, although the repaint uses Invoke. Invoke would hold the timer thread for as long as the subscriber runs, and it would rethrow a subscriber's exception inside the timer callback, where System.Timers.Timer on the .NET Framework swallows it. Posting the call keeps such an exception on the UI thread, where the application can see it.

Invalidate only queues a paint, so a subscriber that hides the mask at once could do so before the last hint is ever drawn. I therefore call Refresh before the handler, and only when there is one, which spares other panels an extra repaint. One limit remains: with a single hint in normal mode, lstMaskTip[1] throws before the timer is disabled, so that run never finishes and raises no event. That is how short lists already behave, and I leave it alone.

A test should pin down one event for a complete run with two hints, raised on the UI thread, and one more after the mask is hidden and shown again. It should also cover two identical hints, which still raise it, a stop before the end, which does not, and a handler that sets skShowMask to false, which must not trigger a second call.

@@ -39,6 +39,14 @@
 
 		private bool showMask;
 
+		// True from TimerStart until the end of the hints is reported or TimerStop runs.
+		private bool finishPending;
+
+		// Raised on the UI thread, once per run, after the last hint is repainted. A run that is
+		// stopped early does not raise it.
+		[Description("蒙层提示语全部显示完毕时触发")]
+		public event EventHandler skMaskTipFinished;
+
 		[Description("是否绘制蒙层")]
 		public bool skShowMask
 		{
@@ -172,6 +180,8 @@
 			mTimer.Interval = 1.0;
 			// With AutoReset true, Elapsed keeps firing until Enabled is set to false.
 			mTimer.AutoReset = true;
+			// Set before the first tick can run, so that even a very short run is reported.
+			finishPending = true;
 			mTimer.Enabled = true;
 		}
 
@@ -179,6 +189,7 @@
 		{
 			if (mTimer != null)
 			{
+				finishPending = false;
 				mTimer.Elapsed -= OnTimerElapsed;
 				mTimer.Enabled = false;
 			}
@@ -221,7 +232,8 @@
 				maskRect = new Rectangle(2, 0, textWidth, Height);
 				// Normal mode starting at 440 goes to 351, 262 and then 173. At 173 hint 0 is
 				// shown and the value drops to -27. On the next tick hint 1 is shown and the timer
-				// is disabled.
+				// is disabled. Fast mode ends the same way, and the check after both branches takes
+				// the disabled timer as the end of the hints.
 				if (mTotalMiliseconds <= 0)
 				{
 					mCurrentMaskTip = lstMaskTip[1];
@@ -243,6 +255,30 @@
 			{
 				Invoke(new EventHandler(OnInvalidate), this, EventArgs.Empty);
 			}
+			// Ticks can overlap, so several may post this; OnMaskTipFinished lets only one through.
+			// BeginInvoke keeps an exception from a subscriber on the UI thread instead of
+			// rethrowing it in this callback.
+			if (finishPending && !mTimer.Enabled)
+			{
+				BeginInvoke(new EventHandler(OnMaskTipFinished), this, EventArgs.Empty);
+			}
+		}
+
+		private void OnMaskTipFinished(object sender, EventArgs e)
+		{
+			// Skips repeated posts, stopped runs and posts left over from before a restart.
+			if (!finishPending || mTimer.Enabled)
+			{
+				return;
+			}
+			finishPending = false;
+			EventHandler handler = skMaskTipFinished;
+			if (handler != null)
+			{
+				// Paints the last hint now, in case the subscriber hides the mask at once.
+				Refresh();
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		private void OnInvalidate(object sender, EventArgs e)
